Shutdown cleanup in ModuleUninitializer is fragile. If one registered handler throws, the handlers registered before it never run, so their cleanup is lost. Handlers can run twice when both DomainUnload and ProcessExit are raised, and a handler that registers further cleanup breaks the run. Every handler should run once, newest first, whatever the others do. Cleanup registered by a running handler should run too, with a bound so that shutdown always ends. A single failure should still surface as the original exception. Several failures should surface together, naming each handler that failed.

The weak spot is SingletonDomainUnload. It takes objLock, walks the Stack with foreach and calls each EventHandler directly. Nothing is caught and nothing is removed, so the outcome of the whole run depends on every single handler behaving well. For code whose only job is to release things at the end of a domain or process, that is the wrong dependency: one bad handler decides whether unrelated cleanup happens at all.

Take three handlers registered in the order A, B, C, where B throws. Today C runs, B throws, the foreach is abandoned and A never runs. The caller of the callback receives B's exception. If the second event is then raised, the same delegate is invoked again and the stack still holds all three, so C runs a second time, B throws again and A is skipped again. The comment in the constructor states this openly: the registered handlers run each time either event is raised, because the stack is never popped.

The third problem is less obvious. The comment in SingletonDomainUnload says that the lock keeps a push from happening during enumeration. That holds for other threads, but a C# lock is re-entrant. A handler that calls AddHandler while it runs is on the thread that already owns objLock, so Push succeeds and the next step of the Stack enumerator throws InvalidOperationException. The late handler and all the older ones are then skipped.

Popping solves the second and third problems together. A loop that pops while Count is above zero keeps the last-in-first-out order, tolerates a push between two steps, and leaves nothing behind for the second event. I pop before I invoke the handler, so a handler that throws is also gone and cannot run again. I considered a flag that makes the second event return early, but that would not help with a push during the run, and a handler added between the two events would be lost.

For the first problem, each call gets its own try and catch, and the failures are collected and raised after the loop. Swallowing them would be simpler, but today a handler's exception does leave the callback, and hiding it would make a broken cleanup silent. Raising them at the end keeps that signal without letting it stop the remaining work.

With one failure I want the callback to throw exactly what it throws today. System.Runtime.ExceptionServices is already imported, so ExceptionDispatchInfo can rethrow the captured object with its type and its original stack trace. In the A, B, C example the new order is C, B, A, and then B's exception leaves the callback. A second event finds an empty stack and returns without calling anything.

With several failures there is no single exception to rethrow. Suppose A also throws in that example. Today only B's exception is ever seen, because A is never reached. Under the new code both are collected, and a ModuleUnloadException is thrown whose InnerException is B's, since B failed first, and whose Failures holds B's exception and then A's. AggregateException would be the ready-made choice, but it has no place for the handler that belongs to each failure. During shutdown the text of the exception is often all that anyone gets to read, so I want each handler's name next to its exception.

The new exception type follows the conventions of its neighbour. ModuleLoadExceptionHandlerException writes its extra exception in GetObjectData after the base data, with the type passed explicitly, and the new type does the same for its two arrays. Serialization matters here because an exception raised around an application domain unload may have to cross into another domain. I store plain arrays of strings and exceptions instead of an array of pairs, because that keeps the stored shape simple. As with the existing nested exception, a failure that is not serializable itself would make serialization fail.

Accepting pushes during the run creates one new danger. A handler that registers itself again each time it runs would keep the loop going for ever, whereas today the enumerator's exception ends it. So I count the handlers that are added while the run is in progress and let AddHandler refuse them past a limit of 256. Such a handler runs once normally and 256 times as a late handler. On its last run AddHandler throws InvalidOperationException, which is recorded as that handler's failure if the handler lets it escape. The older handlers still run afterwards.

The flag that tells AddHandler that a run is in progress needs no extra synchronization. It is set and cleared while objLock is held, so a thread that sees it as true inside AddHandler must be the thread that runs the handlers. Other threads wait for the lock and see it as false again. I reset the flag and the counter in a finally block, so even an exception that the inner catch cannot stop, such as a thread abort, leaves AddHandler in its normal state.

I keep objLock for the whole run instead of releasing it around each handler. Releasing it would let a second event, arriving on another thread, pop from the same stack, and handlers would then overlap and lose their order. The cost is one that exists today: a handler that waits for another thread which is itself blocked in AddHandler will hang. A handler that another thread adds after the run has finished stays on the stack, and it runs only if the other event follows.

The handler name comes from the delegate's Method. DeclaringType can be null for a method that belongs to the module and not to a class, which is probably common in a mixed managed and native module, so in that case the name alone is used. A null delegate also needs an answer there: it fails with a NullReferenceException when it is invoked, and describing it must not throw a second one out of the catch block.

Callers that only use AddHandler compile as before, because its signature and the base class stay the same. What they can notice is that a handler no longer runs a second time, that handlers behind a failing one now run, and that a handler may register more work. Any code that reads the Stack after shutdown would find it empty. I doubt that such code exists, but it is worth a search. The comments that describe the repeated runs and the interrupted enumeration become false and have to change with the code.

A test can invoke the private callback through reflection, which keeps the test process alive, and look at the inner exception of the TargetInvocationException. It should pin down the order C, B, A with B throwing and the same exception object coming out, and then a second invocation that calls nothing. It should also check two failures, with Failures and HandlerNames in matching order and both names in ToString. Two more cases cover a late handler that runs before the older ones, and a self-registering handler that stops after 257 runs while an older handler still gets its turn.

@@ -4,13 +4,17 @@
  * process exits, and a set of opaque fixed-size value types marked as native C++ classes.
  * ModuleLoadExceptionHandlerException extends ModuleLoadException with a second, nested exception
  * that it formats and serializes next to the primary one. ModuleUninitializer is built once by its
- * static constructor, subscribes a single handler to both shutdown events, and on either event
- * runs every delegate pushed through AddHandler under one shared lock. The structs expose no
+ * static constructor, subscribes a single handler to both shutdown events, and on the first of them
+ * runs every delegate pushed through AddHandler exactly once under one shared lock. A delegate that
+ * throws does not stop the others; ModuleUnloadException reports the failures when there are
+ * several of them. The structs expose no
  * members; each StructLayout Size fixes how many bytes the type occupies, whatever its one private
  * field.
  */
 using b;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -139,18 +143,134 @@
     }
 
     /// <summary>
-    /// A Stack of EventHandler delegates; the single instance lives in _ModuleUninitializer.
+    /// Thrown once all shutdown handlers have run, when more than one of them failed. Each failure
+    /// is kept together with the name of the handler that caused it.
+    /// </summary>
+    [Serializable]
+    internal class ModuleUnloadException : Exception
+    {
+        /// <summary>
+        /// Placeholders: {0} is the runtime type and {1} the message.
+        /// </summary>
+        private const string headerFormat = "\n{0}: {1}\n";
+
+        /// <summary>
+        /// Placeholders: {0} is the position of the failure, {1} the number of failures, {2} the
+        /// name of the handler and {3} the text of its exception.
+        /// </summary>
+        private const string failureFormat = "\n--- Start of failure {0} of {1} in {2} ---\n{3}\n--- End of failure {0} of {1} ---\n";
+
+        /// <summary>
+        /// Parallel to m_Failures: the name at an index belongs to the exception at that index.
+        /// </summary>
+        private readonly string[] m_HandlerNames;
+        private readonly Exception[] m_Failures;
+
+        /// <summary>
+        /// Reads back the two arrays stored by GetObjectData under the same keys.
+        /// </summary>
+        protected ModuleUnloadException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            m_HandlerNames = (string[])info.GetValue("HandlerNames", typeof(string[]));
+            m_Failures = (Exception[])info.GetValue("Failures", typeof(Exception[]));
+        }
+
+        /// <summary>
+        /// Expects at least one failure and one handler name per failure, both in the order in
+        /// which the handlers ran. The first failure also becomes InnerException.
+        /// </summary>
+        public ModuleUnloadException(string message, IList<string> handlerNames, IList<Exception> failures) : base(message, failures[0])
+        {
+            // The lists are copied, so later changes to them do not reach the exception.
+            m_HandlerNames = new string[handlerNames.Count];
+            handlerNames.CopyTo(m_HandlerNames, 0);
+            m_Failures = new Exception[failures.Count];
+            failures.CopyTo(m_Failures, 0);
+        }
+
+        public IList<string> HandlerNames
+        {
+            get
+            {
+                return Array.AsReadOnly(m_HandlerNames);
+            }
+        }
+
+        public IList<Exception> Failures
+        {
+            get
+            {
+                return Array.AsReadOnly(m_Failures);
+            }
+        }
+
+        /// <summary>
+        /// Prints every failure in full, because this text is often all that remains after
+        /// shutdown.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendFormat(headerFormat, GetType(), Message);
+
+            for (int i = 0; i < m_Failures.Length; i++)
+            {
+                text.AppendFormat(failureFormat,
+                                  i + 1,
+                                  m_Failures.Length,
+                                  m_HandlerNames[i],
+                                  m_Failures[i]
+                                  );
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Base data goes in first, then the two arrays under the keys the deserialization
+        /// constructor reads.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("HandlerNames", m_HandlerNames, typeof(string[]));
+            info.AddValue("Failures", m_Failures, typeof(Exception[]));
+        }
+    }
+
+    /// <summary>
+    /// A Stack of EventHandler delegates; the single instance lives in _ModuleUninitializer. The
+    /// stack holds the handlers that have not run yet and is emptied at shutdown.
     /// </summary>
     internal class ModuleUninitializer: System.Collections.Stack
     {
         /// <summary>
         /// Static, so AddHandler and the shutdown callback on the singleton both lock the same
-        /// object.
+        /// object. It guards the stack as well as isRunning and lateHandlers.
         /// </summary>
         private static Object objLock = new Object();
         internal static ModuleUninitializer _ModuleUninitializer;
 
         /// <summary>
+        /// How many handlers may be added by handlers that are already running. Without a bound, a
+        /// handler that registers itself again would keep shutdown from ending.
+        /// </summary>
+        private const int LateHandlerLimit = 256;
+
+        /// <summary>
+        /// True while the shutdown callback runs handlers. The callback holds objLock all that
+        /// time, so AddHandler can only see true when a running handler calls it.
+        /// </summary>
+        private bool isRunning;
+
+        /// <summary>
+        /// Number of handlers added during the current run.
+        /// </summary>
+        private int lateHandlers;
+
+        /// <summary>
         /// The runtime runs this once, before _ModuleUninitializer is first read, so the event
         /// subscriptions exist before any handler can be added.
         /// </summary>
@@ -163,44 +283,119 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate is attached to both events, so the registered handlers run each time
-            // either event is raised; the stack is never popped.
+            // One delegate is attached to both events. Whichever is raised first empties the
+            // stack, so the other one only runs handlers that were added in between.
             EventHandler handler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
         /// <summary>
-        /// PrePrepareMethod asks the runtime to prepare this method ahead of time so it can run in
-        /// a constrained execution region during shutdown.
+        /// Runs every registered handler once, newest first, and reports failures only after the
+        /// last one has run. PrePrepareMethod asks the runtime to prepare this method ahead of time
+        /// so it can run in a constrained execution region during shutdown.
         /// </summary>
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
-            // Taking the same lock as AddHandler keeps a push from happening mid-enumeration,
-            // which would make the Stack enumerator throw InvalidOperationException.
+            List<string> failedNames = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
+            // The lock is held for the whole run, so a second event raised on another thread waits
+            // instead of running handlers at the same time.
             lock (objLock)
             {
-                // Stack enumeration is last-in-first-out: if A is added and then B, B runs before
-                // A. An exception from a handler stops the handlers after it.
-                foreach (EventHandler handler in this)
+                isRunning = true;
+
+                try
                 {
-                    handler(source, arguments);
+                    // Popping is last-in-first-out: if A is added and then B, B runs before A. The
+                    // lock is re-entrant, so a running handler can push another one, which then
+                    // runs next.
+                    while (Count > 0)
+                    {
+                        // Removed before the call, so a handler that throws is not run again.
+                        EventHandler handler = (EventHandler)Pop();
+
+                        try
+                        {
+                            handler(source, arguments);
+                        }
+                        catch (Exception failure)
+                        {
+                            failedNames.Add(DescribeHandler(handler));
+                            failures.Add(failure);
+                        }
+                    }
+                }
+                finally
+                {
+                    isRunning = false;
+                    lateHandlers = 0;
                 }
             }
-        }
-
+
+            ReportFailures(failedNames, failures);
+        }
+
+        /// <summary>
+        /// Registers a handler to run once at shutdown. A running handler may call this too; past
+        /// LateHandlerLimit such calls throw InvalidOperationException.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
             lock (objLock)
             {
+                if (isRunning)
+                {
+                    if (lateHandlers >= LateHandlerLimit)
+                        throw new InvalidOperationException("Too many handlers were added while the shutdown handlers were running.");
+
+                    lateHandlers++;
+                }
+
                 // Preparing the delegate at registration time means it needs no just-in-time
                 // compilation when it is called during shutdown.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
             }
+        }
+
+        /// <summary>
+        /// Names the method behind a handler. Methods that belong to the module itself have no
+        /// declaring type and are given by name alone.
+        /// </summary>
+        private static string DescribeHandler(EventHandler handler)
+        {
+            if (handler == null)
+                return "(null)";
+
+            Type declaringType = handler.Method.DeclaringType;
+
+            if (declaringType == null)
+                return handler.Method.Name;
+
+            return declaringType.FullName + "." + handler.Method.Name;
+        }
+
+        /// <summary>
+        /// Does nothing without failures, rethrows a single failure as it was, and combines
+        /// several into one ModuleUnloadException.
+        /// </summary>
+        private static void ReportFailures(List<string> failedNames, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // Capture keeps the stack trace of the handler that threw.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new ModuleUnloadException(String.Format("{0} shutdown handlers of the C++ module failed.", failures.Count),
+                                            failedNames,
+                                            failures);
         }
     }
 }
